The prefight menu can be built at run time, but nothing can take it down again. Building it a second time leaves the first set of objects in place beside the new one. The deconstructed flag also stays true after a build, and the per-part loaded/unloaded texts never change.

We want to be able to remove a spawned menu and build it afresh. Building over an existing menu should replace it, and overlapping requests should wait their turn. The flag and the texts should follow the real state. In development builds, a loader that starts deconstructed should show that state with controls for both operations.

The loader can build its menu but has no matching way back. ConstructPrefightMenu adds the children, assigns the values and finishes. The question step keeps its object only in a local called temp, so once the step is over the loader has no handle on what it created. Removing the menu later would mean searching for that piece by name.

The missing bookkeeping also makes a second build go wrong. Nothing at the top of ConstructPrefightMenu asks whether a menu already exists. It prints its message and starts adding children straight away. The older popups stay under anchor, while prefAchievement and prefLevelUp on the PopupEventWorker move on to the newer ones, so the older set is orphaned but still alive.

Take a loader that starts with deconstructed set to true and call ConstructPrefightMenu twice, the second call after the first is done. Under the present lines the first call puts four objects under anchor and the second puts four more there, giving eight. With the new lines spawnedObjects holds zero entries before the first call and four after it. The second call finds four, destroys them, clears the list and fills it again, so four objects remain.

The flag has a similar gap. Its comment says that true makes Start set showConstructionGUI and that false lets OnEnable re-activate the flucht button. In the example above deconstructed is still true after a successful build, so a later disable and enable treats the loader as though it had no menu and skips that button. I set it to false once the values are assigned, and the teardown sets it back to true. This is a visible change for anything that reads the public field, but it makes the field mean what its name says.

The simplest alternative for repeated builds is to ignore the second call. I don't want that, because the stated purpose is to rebuild the menu at run time, and a caller who asks for a build after something has gone stale should get a fresh one. Another option is to destroy every child of anchor, but that could take scene objects the loader never made. A list of exactly what was instantiated is narrower, and System.Collections.Generic is already imported.

I record each object immediately after Instantiate, before any component lookup or parenting. If the GameObject is deactivated halfway through a build, the list still holds whatever was created up to then, and the next build starts by removing it. Recording only at the end of each step would leave a gap in which an object exists but is unknown to the teardown.

Destroy does not act at once; Unity removes the object at the end of the frame. The teardown therefore clears all its state first and then yields one frame before it reports completion. That matters for a rebuild, because the step that confirms the spawned PrefightLoader probably searches by name, and a dying copy with the same name must not be found. When nothing has been spawned, the build skips the teardown entirely, so a first build gains no extra frame.

Both public operations run across several frames, so they can overlap. If a teardown ran in the middle of a build, it would empty the list while the build went on adding to it. A single menuBusy flag serialises them: each operation waits until it is false and then claims it. I prefer waiting to returning early, because a caller that yields on the build expects the menu to be there when its coroutine resumes.

A busy flag brings its own risk. Deactivating a GameObject stops its coroutines, which would leave menuBusy true and make every later request wait forever. OnDisable resets it, but only when the object is no longer active in the hierarchy, since disabling the component alone leaves the coroutines running. One case remains: if a step throws, for example because the PopupEventWorker is missing, the flag stays set until the object is deactivated. That is a setup error which already breaks the build today, so I accept it.

The teardown also has to drop references. The loader copies many buttons and objects from the spawned child, and after Destroy they would all point at dead objects. I set all sixteen to null, along with subPrefight and the two popup fields on the worker. MyUIRoot has no setter and belongs to the loader itself, so it stays, and LoadManager can go on comparing it with gameManager.PrefightMenu. LoadManager does read members such as Flucht.gameObject directly, so it must not do that between a teardown and the next build.

A menu authored in the scene deserves care. If the loader never spawned anything, DeconstructPrefightMenu says so and leaves, without touching the references or the flag. Clearing inspector references for objects that are still present would make the loader claim the menu is gone while it remains on screen. Once a build has started, however, the loader counts as owning a spawned menu, and a teardown clears everything, even if the build was cut short.

The texts sAchieve, sQuestion, sLevelUp, sSubChild and sValues now change to loaded as each step completes and return to unloaded in the teardown. They need somewhere to appear. showConstructionGUI is evidently meant for this, yet the class has no OnGUI to act on it. I add a small panel with the five states and two buttons, which are disabled while menuBusy is true. It always draws the same controls, so the layout and repaint passes agree.

The panel must not reach players. A shipped scene may well start with deconstructed ticked, and until now that has had no visible effect, so OnGUI returns unless Debug.isDebugBuild is true. Only Start opens the panel, as the flag's comment describes; tearing down a menu that began as built does not bring it up. I keep that narrow so that an ordinary teardown in play has no visual side effect even in a development build.

A test should pin down the count under anchor: four after one build, four after two, and zero one frame after a teardown. It should check that deconstructed goes from true to false and back, and that Kampf and the worker's two popups are null after the teardown and set again after a rebuild. It should start two builds in the same frame and expect one menu at the end. It should also deactivate the loader in the middle of a build, reactivate it, build again and find only four objects. Finally, a teardown on a loader that has spawned nothing should leave its inspector references alone.

@@ -3,8 +3,10 @@
  * ConstructPrefightMenu instantiates the achievement, prefight, question and level-up prefabs from
  * Resources under anchor, and hands the two popups to this object's PopupEventWorker. It then
  * waits until the spawned prefight's PrefightLoader is known and copies that loader's references
- * onto this instance. Start and OnEnable read GameManager's tutorial state together with the
- * deconstructed flag.
+ * onto this instance. DeconstructPrefightMenu takes down everything that was spawned, so that
+ * the menu can be constructed again. Start and OnEnable read GameManager's tutorial state
+ * together with the deconstructed flag. In development builds a loader that starts
+ * deconstructed draws a small panel with the state of each part.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,9 +125,24 @@
 	[SerializeField]
 	private Transform anchor;
 	
+	/// <summary>
+	/// Makes OnGUI draw the construction panel in development builds.
+	/// </summary>
 	private bool showConstructionGUI;
 	
 	/// <summary>
+	/// Everything ConstructPrefightMenu has instantiated and not yet removed. Objects that were
+	/// placed in the scene by hand are never in here.
+	/// </summary>
+	private List<GameObject> spawnedObjects = new List<GameObject>();
+	
+	/// <summary>
+	/// True while the menu is being constructed or deconstructed. Further requests wait for it.
+	/// </summary>
+	private bool menuBusy;
+	
+	/// <summary>
+	/// ConstructPrefightMenu sets this to false and DeconstructPrefightMenu sets it to true.
 	/// Outside the tutorial, true makes Start set showConstructionGUI, and false lets OnEnable
 	/// re-activate the flucht button.
 	/// </summary>
@@ -154,19 +171,147 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines, so work that was under way will never
+		// reset the flag itself. Disabling only this component leaves them running.
+		if(!gameObject.activeInHierarchy)
+		{
+			menuBusy = false;
+		}
+	}
+	
+	/// <summary>
+	/// Construction panel for development builds. It always draws the same controls, so that the
+	/// layout and repaint events match.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!showConstructionGUI || !Debug.isDebugBuild)
+		{
+			return;
+		}
+		
+		GUILayout.BeginArea(new Rect(10, 10, 220, 240), GUI.skin.box);
+		GUILayout.Label("Prefight Menu");
+		GUILayout.Label("Achievement: "+sAchieve);
+		GUILayout.Label("Prefight: "+sSubChild);
+		GUILayout.Label("Question: "+sQuestion);
+		GUILayout.Label("LevelUp: "+sLevelUp);
+		GUILayout.Label("Values: "+sValues);
+		
+		GUI.enabled = !menuBusy;
+		if(GUILayout.Button("Construct"))
+		{
+			StartCoroutine(ConstructPrefightMenu());
+		}
+		if(GUILayout.Button("Deconstruct"))
+		{
+			StartCoroutine(DeconstructPrefightMenu());
+		}
+		GUI.enabled = true;
+		GUILayout.EndArea();
+	}
+	
 	/// <summary>
 	/// Children must be added before values are assigned, because AssignPrefightValues reads from
-	/// subPrefight, which AddPrefightChild sets. Callers run this as a coroutine.
+	/// subPrefight, which AddPrefightChild sets. Callers run this as a coroutine. A menu that was
+	/// spawned earlier is removed first, so there is never more than one.
 	/// </summary>
 	public IEnumerator ConstructPrefightMenu()
 	{
+		while(menuBusy)
+		{
+			yield return null;
+		}
+		menuBusy = true;
+		
 		print("Constructing Prefight Menu");
+		if(spawnedObjects.Count > 0)
+		{
+			yield return StartCoroutine(RemoveSpawnedObjects());
+		}
 		yield return StartCoroutine(AddPrefightChildren());
 
 		print(subPrefight+" exists!");
 		yield return StartCoroutine(AssignPrefightValues());
+		deconstructed = false;
+		menuBusy = false;
 		yield return null;
 	}	
+	
+	/// <summary>
+	/// Removes the menu that ConstructPrefightMenu spawned and drops all references to it. A menu
+	/// that was placed in the scene by hand is left alone. Callers run this as a coroutine.
+	/// </summary>
+	public IEnumerator DeconstructPrefightMenu()
+	{
+		while(menuBusy)
+		{
+			yield return null;
+		}
+		
+		if(spawnedObjects.Count == 0)
+		{
+			print("No spawned Prefight Menu to deconstruct");
+			yield break;
+		}
+		menuBusy = true;
+		
+		print("Deconstructing Prefight Menu");
+		yield return StartCoroutine(RemoveSpawnedObjects());
+		menuBusy = false;
+	}
+	
+	IEnumerator RemoveSpawnedObjects()
+	{
+		foreach(GameObject spawned in spawnedObjects)
+		{
+			Destroy(spawned);
+		}
+		spawnedObjects.Clear();
+		
+		PopupEventWorker worker = GetComponent<PopupEventWorker>();
+		worker.prefAchievement = null;
+		worker.prefLevelUp = null;
+		ClearPrefightValues();
+		
+		sAchieve = sl;
+		sQuestion = sl;
+		sLevelUp = sl;
+		sSubChild = sl;
+		sValues = sl;
+		deconstructed = true;
+		
+		// Destroy only takes effect at the end of the frame. Waiting here keeps a following
+		// construction from finding the old Prefight(Clone).
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Counterpart of AssignPrefightValues. MyUIRoot belongs to this object and is kept.
+	/// </summary>
+	void ClearPrefightValues()
+	{
+		subPrefight = null;
+		
+		Kampf = null;
+		DKampf = null;
+		TutKampf = null;
+		Flucht = null;
+		DFlucht = null;
+		Skills = null;
+		DSkills = null;
+		Inventar = null;
+		DInventar = null;
+		TutSkills = null;
+		TutInventar = null;
+		Prefight = null;
+		SkillButtonOlli = null;
+		KampfOlli = null;
+		FluchtOlli = null;
+		TutFlucht = null;
+	}
 	
 	/// <summary>
 	/// Spawns the prefabs in a fixed order, and each step is awaited before the next begins.
@@ -186,11 +331,13 @@
 	{
 		print("Adding Achievement Child");
 		GameObject temp = (GameObject)Instantiate(Resources.Load ("Prefight/AchievementPopup"));
+		spawnedObjects.Add(temp);
 		// Needs a PopupEventWorker on this GameObject and a GuiAchievementPopup on the prefab
 		// root; if either is missing, this line throws.
 		GetComponent<PopupEventWorker>().prefAchievement = temp.GetComponent<GuiAchievementPopup>();
 		// Setting transform.parent keeps the new object's world position.
 		temp.transform.parent = anchor;
+		sAchieve = l;
 		yield return null;
 	}
 	
@@ -198,11 +345,13 @@
 	{
 		print("Adding Prefight Child");
 		GameObject temp = (GameObject)Instantiate(Resources.Load ("Prefight/Prefight"));
+		spawnedObjects.Add(temp);
 		temp.transform.parent = anchor;
 		// This is null if the prefab root has no PrefightLoader, and ConfirmSubChildExists then
 		// searches for it instead.
 		subPrefight = temp.GetComponent<PrefightLoader>();
 		yield return StartCoroutine(ConfirmSubChildExists());
+		sSubChild = l;
 		yield return null;
 	}
 	
@@ -234,7 +383,9 @@
 	{
 		print("Adding Question Child");
 		GameObject temp = (GameObject)Instantiate(Resources.Load ("Prefight/Question"));
+		spawnedObjects.Add(temp);
 		temp.transform.parent = anchor;
+		sQuestion = l;
 		yield return null;
 	}
 	
@@ -242,8 +393,10 @@
 	{
 		print("Adding LevelUp Child");
 		GameObject temp = (GameObject)Instantiate(Resources.Load ("Prefight/LevelUpPopup"));
+		spawnedObjects.Add(temp);
 		GetComponent<PopupEventWorker>().prefLevelUp = temp.GetComponent<GuiLevelUpPopup>();
 		temp.transform.parent = anchor;
+		sLevelUp = l;
 		yield return null;
 	}
 	
@@ -275,6 +428,7 @@
 		KampfOlli = subPrefight.KampfOlli;
 		FluchtOlli = subPrefight.FluchtOlli;
 		TutFlucht = subPrefight.TutFlucht;
+		sValues = l;
 
 		
 		yield return null;
